Scenes.Player() is one long block. It builds the body, the head with its reticle and VR set-up, the detection, the fade, the fill bar, the wand and the hidden laser prefab all inline. That makes it hard to find or change one part without reading the whole thing. The order that matters, with the detection before the inputs, is buried in the middle. Please break the player's construction into clearly separated parts, each documented where it is built. The scene that results must not change: same objects, components, positions, values and order, and the same return value for every scene that calls it.

Player() is the single place every scene gets its player from. Today it runs about forty statements in one body. It creates the "Player" object with MainCharacterScript and PlatformDetector. It adds a "Head" camera with the laser sound, the Reticle, VRCameraUI (its private m_Canvas filled by reflection), VRTrackingReset, and then a root "VRDeviceManager". After that come the DetectionComponent and its fields, the "Fade" animation with its four clips, the "FillBar" with its animator, the wand anchors, the wand with its mesh and two particle effects, and the inactive "PlayerPrefabs" root holding the laser. InputsManager comes last. The comments separate these groups a little, but the groups share the locals body, head and detection. Nothing marks where one part ends and the next begins.

The weakness is readability and local change, not behaviour. To adjust the wand, you scroll past the reflection line for the VR canvas. To understand the fill bar, you read it next to the fade clips. There are also small signs that the code grew by accretion. The Reticle is added and its transform set in one chained line, and then the next statement fetches the same component again with head.GetComponent<Reticle>() to reach ReticleTransform. The fully qualified System.Reflection.BindingFlags makes that line one of the longest in the file.

I want Player() to read as a short recipe. It creates the body, then gets the head from a head builder, then adds the detection and its own fields, then calls one builder each for the fade, the fill bar, the wand and the laser prefab, and finally adds InputsManager and returns the head. Each builder is a small static method next to Player(), with a comment saying what it builds. The comments that are already there move into those methods: the VR set-up description and the "fill clip ends with its event" note go with their parts.

The helpers are prefixed with Player (PlayerHead, PlayerFade, PlayerFillBar, PlayerWand, PlayerLaser). Scenes is a partial class spread across several files, and it already has scene-level builders such as InGameMenu, MenuTitles and LineFx. Short names like Head or Wand could easily clash with something elsewhere in it. The prefix also says plainly which builder they belong to. The helpers are private. Any part of the partial class could still call them, but no other caller needs them, and keeping them private leaves Player() as the one public entry point.

I considered handing the helpers the whole body and head GameObjects. That hides what each part really depends on. Instead, PlayerHead takes the body GameObject and returns the Camera, because it creates the camera. The fade and fill bar only need the head's Transform as a parent. The wand only needs the body's Transform. The laser needs neither, because it lives under its own root. Every helper takes the DetectionComponent it fills. This shows in each signature that, apart from the detection, the parts do not touch one another.

The DetectionComponent stays in Player() itself, together with laserStart, RayPTf and colorStates. Its creation point matters. It must come after the head's AudioSource, Reticle, VRCameraUI and VRTrackingReset so the head's component list keeps its order. It must come before InputsManager on the body, because the existing comment explains that the inputs update after the detection. Leaving both additions visible in Player() keeps that ordering readable in one place rather than spread over helpers.

Order is the main thing to preserve, and I check it part by part. On the body: MainCharacterScript, PlatformDetector, and later InputsManager. Under the body, the children come in the same order: Head, WandAnchor, WandAnchorLeft, Wand. On the head: Camera, AudioSource, Reticle, VRCameraUI, VRTrackingReset, DetectionComponent, with children Reticle, RaySource, Fade, FillBar. The roots come in the same order: Player, VRDeviceManager, PlayerPrefabs. VRDeviceManager is still created inside the head part, right after VRTrackingReset, exactly where it is now. The helpers are called in the same sequence as the blocks they replace, so every Add and New happens in the same relative order.

In PlayerHead I keep the Reticle in a local and use it for both the ReticleTransform assignment and the Canvas passed to VRCameraUI's m_Canvas. That reaches the same component the GetComponent call found, because there is only one Reticle on the head. The evaluation order of the reflection call is unchanged. The VRCameraUI is still added before the Canvas on the reticle object, because C# evaluates SetValue's arguments left to right. To shorten that line I import System.Reflection and write BindingFlags directly. UnityEngine and UnityEngine.UI define no BindingFlags, and this file uses no other System.Reflection names such as Module or Assembly, so the import introduces no ambiguity.

Here is a concrete example. Under the present lines, calling Player() yields a "Head" at local position (0, 1.6, 0) under "Player". It yields "WandAnchor" at (0.2, 1.1, 0.3), "WandAnchorLeft" at (-0.2, 1.1, 0.3), and "Wand" at the right anchor's localPosition, which is (0.2, 1.1, 0.3). The laser sits under an inactive "PlayerPrefabs" root with a LineRenderer using a "Standard" material and a "HitEffect" child. Under the new lines, the same call yields exactly these objects at exactly these positions. The only difference is which method's frame they were created in.

A second example is the fill bar. Today "FillBar" gets an Image, an Animator with DefaultState "Fill" and a single event at time 1 calling DisableReticuleEffect, and a ReticuleEffectScript, and then it is deactivated. In PlayerFillBar the same statements run in the same order, including the SetActive(false) at the end. It is still built under the head Transform, which is the Transform passed in. The fade keeps its four clips, "FadingEffect", "StartFadingEffect", "EndFadingEffect" and "EndFadingEffectWhite", added under their own names.

Callers see nothing new. Level assigns Camera head = Player(). Flow passes Player().transform.parent.gameObject to its in-game menu builder. Other scenes just call Player() for its side effects. The method keeps its name, its public static signature and its return value, the head Camera whose parent is the body. So all of these continue to compile and receive the same objects. Managers() and Button() are not part of this work and stay as they are.

Some comments need mending. The file header describes the player's parts, and I add a line saying Player() assembles them from per-part builders, so the header stays accurate. Player()'s own comment gains a line noting that its parts come from the builders below, in the order the components must keep. The VR set-up comment that sat inline moves to PlayerHead's description. The fill clip comment and "the laser prefab, kept out of the scene" move to their builders, so none of them becomes false or orphaned.

A test for this should pin down structure, not text. It should check the component types, in order, on the body and on the head, and the child names, in order, under each. It should check the three root objects in order, and that the detection's references all point into the hierarchy of the returned head's body or of the PlayerPrefabs root: FadingEffect, FillBarGO, FillBar, InterractionAnimation, wandAnchorPoint, wandAnchorPointLEFT, wandObject, idleEffect, onEffect and DetectionLaser. It should also check that DetectionLaser's root is inactive and that VRCameraUI's m_Canvas is the Canvas on the reticle object. Such a test passes on the present code and must pass unchanged afterwards, which is exactly the guarantee this restructuring needs.

@@ -1,7 +1,9 @@
 // The player as the scenes carry it: the body (MainCharacterScript, InputsManager, PlatformDetector),
 // the head (main camera with DetectionComponent, its reticle, fill bar and fade, the VR set-up), the
-// Daydream wand and the VRDeviceManager; and the managers most scenes carry.
+// Daydream wand and the VRDeviceManager; and the managers most scenes carry. Player() puts the player
+// together from one builder per part, kept right after it.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 public static partial class Scenes
 {
     // Builds the player at the origin and returns its head; the body is head.transform.parent.
+    // The parts come from the builders below, called in the order their components must keep.
     public static Camera Player()
     {
         GameObject body = New("Player");
@@ -17,27 +20,52 @@
         body.AddComponent<MainCharacterScript>().ManagersPrefabsList = new List<GameObject>();
         body.AddComponent<PlatformDetector>();
 
+        Camera head = PlayerHead(body);
+        var detection = head.gameObject.AddComponent<DetectionComponent>();
+        detection.laserStart = head.GetComponent<AudioSource>().clip;
+        detection.RayPTf = New("RaySource", head.transform).transform;
+        detection.colorStates = new[] { Color.white, Color.white, Color.cyan, Color.cyan };
+
+        PlayerFade(detection, head.transform);
+        PlayerFillBar(detection, head.transform);
+        PlayerWand(detection, body.transform);
+        PlayerLaser(detection);
+
+        // the inputs update after the detection, so what they open is hovered from its next frame
+        body.AddComponent<InputsManager>();
+        return head;
+    }
+
+    // The head: the camera carrying the laser sound and the reticle, then the VR set-up (the reticle's
+    // canvas above all others, recentring on pause, the VR layer on) and the VRDeviceManager.
+    static Camera PlayerHead(GameObject body)
+    {
         var head = Add<Camera>("Head", body.transform, new Vector3(0, 1.6f, 0));
         head.tag = "MainCamera";
         var laserSound = head.gameObject.AddComponent<AudioSource>();
         laserSound.clip = new AudioClip { name = "LaserStart" };
         laserSound.playOnAwake = false;
-        head.gameObject.AddComponent<Reticle>().ReticleTransform = New("Reticle", head.transform).transform;
-        // the VR set-up: the reticle's canvas above all others, recentring on pause, the VR layer on
-        typeof(VRCameraUI).GetField("m_Canvas", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(head.gameObject.AddComponent<VRCameraUI>(), head.GetComponent<Reticle>().ReticleTransform.gameObject.AddComponent<Canvas>());
+        var reticle = head.gameObject.AddComponent<Reticle>();
+        reticle.ReticleTransform = New("Reticle", head.transform).transform;
+        typeof(VRCameraUI).GetField("m_Canvas", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(head.gameObject.AddComponent<VRCameraUI>(), reticle.ReticleTransform.gameObject.AddComponent<Canvas>());
         head.gameObject.AddComponent<VRTrackingReset>();
         Add<VRDeviceManager>("VRDeviceManager");
-        var detection = head.gameObject.AddComponent<DetectionComponent>();
-        detection.laserStart = head.GetComponent<AudioSource>().clip;
-        detection.RayPTf = New("RaySource", head.transform).transform;
-        detection.colorStates = new[] { Color.white, Color.white, Color.cyan, Color.cyan };
+        return head;
+    }
 
-        detection.FadingEffect = Add<Animation>("Fade", head.transform);
+    // The fade in front of the head, with the four clips the detection plays on it.
+    static void PlayerFade(DetectionComponent detection, Transform head)
+    {
+        detection.FadingEffect = Add<Animation>("Fade", head);
         foreach (string clip in new[] { "FadingEffect", "StartFadingEffect", "EndFadingEffect", "EndFadingEffectWhite" })
             detection.FadingEffect.AddClip(new AnimationClip { name = clip }, clip);
+    }
 
-        detection.FillBarGO = New("FillBar", head.transform);
+    // The fill bar over the reticle, built hidden.
+    static void PlayerFillBar(DetectionComponent detection, Transform head)
+    {
+        detection.FillBarGO = New("FillBar", head);
         detection.FillBar = detection.FillBarGO.AddComponent<Image>();
         detection.InterractionAnimation = detection.FillBarGO.AddComponent<Animator>();
         // the fill clip (1 s at speed 1) ends with its event, which hides the bar
@@ -45,24 +73,29 @@
         detection.InterractionAnimation.DefaultState = "Fill";
         detection.InterractionAnimation.Events["Fill"] = new[] { new AnimationEvent { time = 1f, functionName = "DisableReticuleEffect" } };
         detection.FillBarGO.SetActive(false);
+    }
 
-        detection.wandAnchorPoint = New("WandAnchor", body.transform, new Vector3(0.2f, 1.1f, 0.3f)).transform;
-        detection.wandAnchorPointLEFT = New("WandAnchorLeft", body.transform, new Vector3(-0.2f, 1.1f, 0.3f)).transform;
-        detection.wandObject = New("Wand", body.transform, detection.wandAnchorPoint.localPosition);
+    // The wand's two anchors on the body, and the wand at the right one with its mesh and its two
+    // effects, the idle one on and the other off.
+    static void PlayerWand(DetectionComponent detection, Transform body)
+    {
+        detection.wandAnchorPoint = New("WandAnchor", body, new Vector3(0.2f, 1.1f, 0.3f)).transform;
+        detection.wandAnchorPointLEFT = New("WandAnchorLeft", body, new Vector3(-0.2f, 1.1f, 0.3f)).transform;
+        detection.wandObject = New("Wand", body, detection.wandAnchorPoint.localPosition);
         Add<MeshRenderer>("WandMesh", detection.wandObject.transform);
         detection.idleEffect = Add<ParticleSystem>("IdleEffect", detection.wandObject.transform);
         detection.onEffect = Add<ParticleSystem>("OnEffect", detection.wandObject.transform);
         detection.onEffect.gameObject.SetActive(false);
+    }
 
-        // the laser prefab, kept out of the scene
+    // The laser prefab, kept out of the scene under an inactive root.
+    static void PlayerLaser(DetectionComponent detection)
+    {
         GameObject prefabs = New("PlayerPrefabs");
         prefabs.SetActive(false);
         detection.DetectionLaser = New("DetectionLaser", prefabs.transform);
         detection.DetectionLaser.AddComponent<LineRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         Add<ParticleSystemRenderer>("HitEffect", detection.DetectionLaser.transform);
-        // the inputs update after the detection, so what they open is hovered from its next frame
-        body.AddComponent<InputsManager>();
-        return head;
     }
 
     // The managers the game's scripts reach in most scenes: sound (placeholder clips at the saved
